Loading performance data does not reliably give back what was saved. An empty list is never written, yet loading leaves a list alone when its section is missing, so old entries survive and mix with the loaded ones. If a list fails to load, the ones before it have already changed. A read or write that fails also leaves the file open, which can block the next attempt.

After a successful load, the object should hold exactly what the data holds, with absent lists empty. A failed load should leave the previous lists untouched. Callers must fetch the lists again after loading. A missing file still changes nothing, and the stored format stays as it is.

The header comment states the contract that causes the trouble: an empty list writes nothing, and on load a missing wrapper leaves that list as it was. Each half is harmless alone. Together they mean that "this list was empty when saved" is stored as an absence, and the loader reads that absence as "no opinion". The information is in the file, but loading ignores it.

In LoadSerialization(XmlNode node), each list is looked up by its wrapper name, and only a non-null result reaches that list's loader. There is no else branch and nothing resets the list beforehand. On a freshly constructed object this does not show, because the lists start out empty. It shows as soon as the object already holds something.

Take an object whose TimedInfo has three entries and whose OperationAverages has two, and load a ParadigmPerformanceData element containing only an OperationAverages wrapper. Today SelectSingleNode("TimedInfoList") returns null, the call is skipped, and TimedInfo still has its three old entries beside averages from a different save. Nothing tells the caller that the two halves come from different sources. With the new lines, TimedInfo ends up as a new list with no entries, and OperationAverages holds what its wrapper contains.

The second weakness is in the same method. The loaders run directly on the live properties, one after another. If the CustomCodeInfoList content makes its loader throw, TimedInfo and OperationTotalsInfo have already been handed the new data, while OperationAverages has not been reached. The caller gets an exception and an object that matches neither the old state nor the new one. Catching the exception and carrying on with the previous data is therefore not safe.

Both problems have one remedy: read everything into new list objects, and assign the four properties only once all the reading has succeeded. A missing wrapper then gives an empty list without any special handling, because the new list is simply never filled. A throwing loader leaves the properties alone, because the assignments come after the last read. In the failing example above, TimedInfo is still the old list object with its old entries when the exception reaches the caller.

Clearing the existing lists at the top of the method would look smaller, but it only solves the first half. A malformed section would then cost the caller the old data as well, which is worse than today. It would also rest on each list type offering a way to empty itself, which I would have to check. Creating the lists with their parameterless constructors is enough, and it also makes it irrelevant whether a list's own loader appends to or replaces what it already has.

Writing an empty wrapper for an empty list would make the saved data more explicit, but I reject it. It would change the stored format, and files already saved without those wrappers would still load wrongly. Treating absence as empty at load time handles existing files and new ones alike, and it fits what the header says about how the lists are written.

I put each list's lookup into a small private method that returns a new list, so that LoadSerialization reads as four reads followed by four assignments. That ordering is the whole point, and it should be hard to break by accident when somebody touches one list later. The four types each have their own loader, and OperationTotalsInfoList takes the wrapper node itself while the others take its inner XML. A single shared helper would have to hide that difference, so I keep four plain methods and leave the two existing comments beside the calls they explain.

One consequence has to be stated openly. After a load, the properties refer to different list objects than before. Code that fetched TimedInfo earlier and kept the reference will not see the loaded entries through it. The performance record that owns one of these objects passes the inner XML of its ParadigmPerformanceData node to the string overload, and that call keeps working as written. Any code that keeps a list across a load, perhaps for display, still has to be checked, and the method's summary says so.

The string overload needs no change in logic. LoadXml runs before the node overload is called, so text that is not well formed throws before any list is touched, and afterwards the node overload gives the all-or-nothing behaviour. A short summary on it is worthwhile, because this is the entry point LoadFromFile uses. A node with none of the four wrappers now leaves all four lists empty. That is the right reading of an element written from an object with no entries, and it applies to any other node passed in as well.

LoadFromFile has a smaller flaw of the same kind. The reader is closed by a plain Close after ReadBytes, so if reading throws, Close is never reached and the stream stays open until it happens to be finalised. It was opened with FileShare.Read, so until then an attempt to open the same path for writing is refused. A failed load would then get in the way of the next save. A using block closes the reader on both routes, and encryptedBytes only has to be declared outside it so that the decryption can use it.

WriteFile mirrors this. If Write throws, Close is skipped, and because File.Open is called without a share argument the file is not shared with anyone, so even a read can be refused afterwards. A using block fixes that too. SetFileSecurity stays after the block, so it still runs only once the writer is closed, and still does not run when writing fails. I do not try to preserve the earlier file contents when a write fails: FileMode.Create still truncates first, and writing through a second file would bring in questions about folder permissions that do not belong here.

A missing file remains a no-op. The File.Exists check encloses everything in LoadFromFile, so the object keeps its present lists when there is nothing to read. That differs from a file that exists and holds no lists, which now empties the object, and the distinction is sensible: in one case there is no saved state, in the other the saved state is empty. The comment there should state both.

A test should start from an object with entries in all four lists, load an element carrying only one wrapper, and check that the other three are empty while the fourth matches the input. A second should supply a valid first section and a later section whose loader throws, then check that the exception arrives and that all four properties are the same objects with the same entries as before. Loading the same data twice should give the same counts as loading it once. Loading from a path that does not exist should leave the lists alone, and a normal write followed by a load into a populated object should reproduce the saved counts.

@@ -4,8 +4,9 @@
  * the XML string, encrypts it and writes the bytes, and LoadFromFile reverses those steps before
  * feeding the decoded text to LoadSerialization. Each non-empty list is written inside its own
  * wrapper element. Loading finds each wrapper by name and hands it, or its inner XML, to the
- * list's own loader. An empty list writes nothing, and on load a missing wrapper leaves that list
- * as it was.
+ * loader of a new list. An empty list writes nothing, so on load a missing wrapper gives an empty
+ * list. The four new lists take the place of the old ones only after all of them have loaded, so
+ * a load that fails leaves the object as it was.
  */
 using System.Text;
 using System.IO;
@@ -52,26 +53,34 @@
         /// <summary>
         /// FileMode.Create overwrites any existing file at Path.
         /// BaseCampSharedFunctions.SetFileSecurity runs only after the writer is closed.
+        /// The writer is closed even when the write fails, so that the file does not stay locked
+        /// against the next load or save.
         /// </summary>
         public void WriteFile(string Path)
         {
             string serialization = GetSerialization();
             BaseCampEncryption oBCE = new BaseCampEncryption();
             var serializationBytes = oBCE.Encrypt(serialization);
-            BinaryWriter oWriter = new BinaryWriter(File.Open(Path, FileMode.Create));
-            oWriter.Write(serializationBytes);
-            oWriter.Close();
+            using (BinaryWriter oWriter = new BinaryWriter(File.Open(Path, FileMode.Create)))
+            {
+                oWriter.Write(serializationBytes);
+            }
             BaseCampSharedFunctions.SetFileSecurity(Path);
         }
         public void LoadFromFile(string Path)
         {
             // A missing file is not an error, and the object is left unchanged. Otherwise the
-            // whole file is read into memory, decrypted and decoded as UTF-8 before parsing.
+            // whole file is read into memory, decrypted and decoded as UTF-8 before parsing, and
+            // its contents replace all four lists. A file that holds no lists empties the object.
             if (File.Exists(Path))
             {
-                BinaryReader oReader = new BinaryReader(File.Open(Path, FileMode.Open, FileAccess.Read, FileShare.Read));
-                var encryptedBytes = oReader.ReadBytes((int)oReader.BaseStream.Length);
-                oReader.Close();
+                byte[] encryptedBytes;
+                // The reader is closed even when the read fails, so that the file does not stay
+                // locked against the next save.
+                using (BinaryReader oReader = new BinaryReader(File.Open(Path, FileMode.Open, FileAccess.Read, FileShare.Read)))
+                {
+                    encryptedBytes = oReader.ReadBytes((int)oReader.BaseStream.Length);
+                }
 
                 BaseCampEncryption oBCE = new BaseCampEncryption();
                 var unencryptedBytes = oBCE.Decrypt(encryptedBytes);
@@ -153,6 +162,10 @@
             oWriter.WriteEndElement();
         }
 
+		/// <summary>
+		/// Replaces all four lists with the contents of the document's root element. Text that does
+		/// not parse throws before any list is touched.
+		/// </summary>
 		public void LoadSerialization(string serialization)
 		{
 			XmlDocument oXMLdoc = new  XmlDocument();
@@ -160,22 +173,63 @@
 			LoadSerialization(oXMLdoc.DocumentElement);
 		}
 
+		/// <summary>
+		/// Replaces all four lists with what node holds. A missing wrapper stands for a list that
+		/// was empty when it was written, so that list ends up empty. A list object fetched from
+		/// this class before the call does not receive the loaded entries; read the property again.
+		/// </summary>
 		public void LoadSerialization(XmlNode node)
 		{
-			XmlNode oNode;
-			oNode = node.SelectSingleNode("TimedInfoList");
-			if (oNode != null) TimedInfo.LoadSerialization(oNode.InnerXml);
-			oNode = node.SelectSingleNode("OperationTotalsInfo");
+			// Every list is read before any property is assigned. If one of the loaders throws,
+			// the object still holds all of its previous lists.
+			TimedInfoList oTimedInfo = ReadTimedInfo(node);
+			OperationTotalsInfoList oOperationTotalsInfo = ReadOperationTotalsInfo(node);
+			CustomCodeInfoList oCustomCodeInfo = ReadCustomCodeInfo(node);
+			OperationAverageInfoList oOperationAverages = ReadOperationAverages(node);
+
+			TimedInfo = oTimedInfo;
+			OperationTotalsInfo = oOperationTotalsInfo;
+			CustomCodeInfo = oCustomCodeInfo;
+			OperationAverages = oOperationAverages;
+		}
+
+		// Each of the methods below returns a new list, which stays empty if its wrapper is missing.
+
+		private static TimedInfoList ReadTimedInfo(XmlNode node)
+		{
+			TimedInfoList oTimedInfo = new TimedInfoList();
+			XmlNode oNode = node.SelectSingleNode("TimedInfoList");
+			if (oNode != null) oTimedInfo.LoadSerialization(oNode.InnerXml);
+			return oTimedInfo;
+		}
+
+		private static OperationTotalsInfoList ReadOperationTotalsInfo(XmlNode node)
+		{
+			OperationTotalsInfoList oOperationTotalsInfo = new OperationTotalsInfoList();
+			XmlNode oNode = node.SelectSingleNode("OperationTotalsInfo");
 			// Unlike the other lists, OperationTotalsInfoList takes the wrapper node itself,
 			// because its loader searches the wrapper's children for the OperationTotalsInfoList
 			// element.
-			if (oNode != null) OperationTotalsInfo.LoadSerialization(oNode);
-			oNode = node.SelectSingleNode("CustomCodeInfoList");
+			if (oNode != null) oOperationTotalsInfo.LoadSerialization(oNode);
+			return oOperationTotalsInfo;
+		}
+
+		private static CustomCodeInfoList ReadCustomCodeInfo(XmlNode node)
+		{
+			CustomCodeInfoList oCustomCodeInfo = new CustomCodeInfoList();
+			XmlNode oNode = node.SelectSingleNode("CustomCodeInfoList");
 			// The inner XML is the single CustomCodeInfoList element that the list wrote inside
 			// the wrapper, so it parses as a document with that element as its root.
-			if (oNode != null) CustomCodeInfo.LoadSerialization(oNode.InnerXml);
-            oNode = node.SelectSingleNode("OperationAverages");
-            if (oNode != null) OperationAverages.LoadSerialization(oNode.InnerXml);
+			if (oNode != null) oCustomCodeInfo.LoadSerialization(oNode.InnerXml);
+			return oCustomCodeInfo;
+		}
+
+		private static OperationAverageInfoList ReadOperationAverages(XmlNode node)
+		{
+			OperationAverageInfoList oOperationAverages = new OperationAverageInfoList();
+			XmlNode oNode = node.SelectSingleNode("OperationAverages");
+			if (oNode != null) oOperationAverages.LoadSerialization(oNode.InnerXml);
+			return oOperationAverages;
         }
 	}
 }
